On the two-way valve calibration screen, the only way to send hand-entered backlash and steps-per-rotation values to the instrument also overwrites the default calibration file. An operator who wants to see how the valve behaves with a different value loses the stored calibration before knowing whether the new one is any good.

Please offer a second action that puts the entered values to use and sends them to the instrument but leaves the default file alone. It should be available exactly when the manual set is, and the existing manual set must keep working as it does now.

ManualSetCommandExecute does four things in a fixed order. It copies BackLashOffset and StepsPerFullRotation from the user parameters into the calibration view model, calls SaveToDefaultFile, executes the process start command with "MANUAL SET", and then waits a second. The save is unconditional and comes before the start. The comment above the method even points out that the file holds the manual values if the process then declines to run. That is reasonable for someone who has settled on a value, but it leaves no room for someone who is still looking for one.

Take a default file that holds an offset of 10 and 4000 steps, and an operator who types 12 and 4000. Today, executing the manual set puts 12 into MovementOffset, writes 12 to the file, and only then starts the process. If 12 turns out worse, the 10 is gone from disk and has to be remembered and typed back in. With the new command the same input puts 12 into MovementOffset and starts the process with "MANUAL SET", while SaveToDefaultFile is never called from here, so the file still says 10. Once 12 proves right, the ordinary manual set stores it.

I want this as a separate command, ApplyWithoutSavingCommand, and not as a meaning attached to the command parameter. ManualSetCommandExecute receives an object and ignores it, so any view that happens to pass something today gets a save. Giving that argument a meaning could quietly change what an existing binding does. A separate command also lets the view offer a second button with its own caption. That button still has to be put in the view, since this class only supplies the command to bind to.

Both commands need the same assignments, the same start argument and the same pause afterwards, so the body moves into ApplyUserValues with a flag that decides only whether the file is written. For the manual set the flag is true and the sequence is what it is now: assign, save, start, wait. Duplicating the body would be shorter to write, but the two copies could drift apart on the start argument, and that argument is what marks the run as a manual set.

I considered leaving the calibration view model untouched as well, so that a trial would reach only the instrument. I decide against it. The view model is the one the class takes from core, so other parts of the program probably read it, and the process may take its values from there too. Keeping it in step with what was sent seems safer. The consequence is that the tried values stay in memory, and a later save of that view model from somewhere else would store them. The comments on the new command say that only the file is left alone.

Availability follows the manual set. The new command takes the same ManualSetCommandCanExecute predicate, and StartCommand_CanExecuteChanged now raises the change for both commands. Without that second raise, a button bound to the new command could stay greyed out, or stay enabled, after the state of the start command has moved on. The handler is still attached only when StartCommand exists at construction, which therefore applies to both commands alike.

If the process declines to run, the trial leaves the entered values in the view model and the file as it was, which is milder than the manual set in the same situation. One thing still has to be checked: that neither the setters on the calibration view model nor the process, when started with "MANUAL SET", writes the default file on its own. I expect not, because this class calls the save explicitly, but the promise to the operator rests on it.

A test should pin the difference between the two commands. Starting from a saved file with 10, entering 12 and executing the new command should leave 10 in the file and 12 in MovementOffset, and executing ManualSetCommand afterwards should put 12 in the file. A second test should check that both commands report the same CanExecute and both raise CanExecuteChanged when the start command does. The settings file tests already reach RotaryValveCalibrationViewModel through this class, so they look like a natural home for the first one.

@@ -4,6 +4,8 @@
  * exactly when the process start command can run, with CanExecuteChanged forwarded. Executing it
  * saves the user values to the calibration view model and its default file, then starts the
  * process with "MANUAL SET", which applies those values to the instrument without calibrating.
+ * A second command, enabled under the same condition, does the same but does not save to the
+ * default file, so that values can be tried on the instrument before they are kept.
  */
 using Belrador.Common.Modules.Process.Commands;
 using Belrador.MVVM.Commands;
@@ -22,6 +24,11 @@
 
         public BelradorCommand ManualSetCommand { get; }
 
+        /// <summary>
+        /// Applies the user values like <see cref="ManualSetCommand"/>, but leaves the default file alone.
+        /// </summary>
+        public BelradorCommand ApplyWithoutSavingCommand { get; }
+
         internal TwoWayValveCalibrationViewModel(IEventAggregator eventAggregator, Core core)
         {
             RotaryValveCalibrationViewModel = core.RotaryValveCalibrationViewModel;
@@ -29,11 +36,14 @@
             // The forwarding handler is attached only if StartCommand exists at construction.
             if (_TwoWayValveCalibrationProcess.StartCommand != null) _TwoWayValveCalibrationProcess.StartCommand.CanExecuteChanged += StartCommand_CanExecuteChanged;
             ManualSetCommand = new BelradorCommand(ManualSetCommandExecute, ManualSetCommandCanExecute);
+            // Both commands start the same process, so they share one condition.
+            ApplyWithoutSavingCommand = new BelradorCommand(ApplyWithoutSavingCommandExecute, ManualSetCommandCanExecute);
         }
 
         private void StartCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             ManualSetCommand.RaiseCanExecuteChanged();
+            ApplyWithoutSavingCommand.RaiseCanExecuteChanged();
         }
 
         private bool ManualSetCommandCanExecute(object arg)
@@ -50,9 +60,27 @@
         /// </summary>
         private void ManualSetCommandExecute(object obj)
         {
+            ApplyUserValues(true);
+        }
+
+        /// <summary>
+        /// The calibration view model takes the values, but the default file keeps the last saved
+        /// ones until the manual set is executed.
+        /// </summary>
+        private void ApplyWithoutSavingCommandExecute(object obj)
+        {
+            ApplyUserValues(false);
+        }
+
+        /// <summary>
+        /// Copies the user values to the calibration view model, saves them if asked to, and then
+        /// starts the process to apply them to the instrument.
+        /// </summary>
+        private void ApplyUserValues(bool saveToDefaultFile)
+        {
             RotaryValveCalibrationViewModel.MovementOffset = UserParameters.BackLashOffset;
             RotaryValveCalibrationViewModel.StepsPerRotation = UserParameters.StepsPerFullRotation;
-            RotaryValveCalibrationViewModel.SaveToDefaultFile();
+            if (saveToDefaultFile) RotaryValveCalibrationViewModel.SaveToDefaultFile();
             _TwoWayValveCalibrationProcess.StartCommand.Execute("MANUAL SET");
 
             // Wait a second before preforming any more commands
